When a state's own enter, update or exit code throws, the state is stuck for good. It never reaches its ending, and a later request to end it does nothing. Its heartbeat keeps ticking all the while, so the machine cannot see that it has stalled. A broken state should look stalled, should still be leavable through a normal transition, and should be startable again without the failed run interfering. An exit that throws should not stop control from passing on. The console should name the state and the part that failed, alongside the exception.

StartState is one coroutine that runs a state's whole life. It starts KeepTime as a separate coroutine, waits for EnterStateCoroutine, calls StateUpdate once a frame until endState is set, waits for ExitStateCoroutine unless skipEnding is set, and then marks the state as no longer running and stops the heartbeat. Every step assumes that the one before it comes back normally.

Unity does not give a coroutine a second chance after an exception. If StateUpdate throws, StartState itself dies inside its loop. If the enter or exit coroutine throws, the nested coroutine dies and StartState waits for something that never completes. In both cases isRunning stays true and the code after that point never runs.

KeepTime hides this. It is started on its own, and its loop stamps lastIteration every frame without asking whether the life cycle is still alive. The header says that the stamp exists so the machine can detect a stalled state, yet the clearest kind of stall, a state whose code has blown up, is the one it covers over.

Take a state whose StateUpdate throws when Time.time is 12. Today, at time 20, lastIteration still reads about 20, although StateUpdate has not been called for eight seconds. With the new behaviour the stamp stays at about 12, so any check on its age gets a true answer.

Ending has the same gap. Suppose a transition calls BeginEndingState at time 14 on that state. isRunning is true, so the call is accepted without complaint and endState becomes true, but the only loop that reads the flag is already gone. Under the new code the failed run is still waiting for the flag, so it sees it on a following frame, runs the exit coroutine unless told to skip it, and hands control back.

The smallest fix would be to let StartState die and stop the heartbeat along with it. That makes the stall visible, but it leaves recovery wholly to the machine, and a valid transition out of the broken state would still be swallowed. I prefer to keep the run alive in a quiet waiting loop: no more StateUpdate calls and no stamp, but still listening for endState. Calling StateUpdate again every frame after a failure is the other option, and I reject it because it would probably flood the console with the same exception and act on half-updated data. Today a throwing update is not retried either.

To notice a failure in the enter or exit code, I have to step those coroutines by hand. RunPhase calls MoveNext inside a try and yields whatever Current holds outside it, since C# does not allow a yield return inside a try that has a catch. Waits, nested coroutines and plain null yields pass through unchanged to Unity, so a healthy enter or exit keeps its pacing.

Obtaining the coroutine has to be guarded as well as stepping it. An override need not be an iterator: DraugAttack, for one, ends with return base.EnterStateCoroutine(), so it is an ordinary method whose body runs at the moment of the call. That is why RunPhase takes the method itself and calls it inside the try, instead of being given a finished IEnumerator.

An exit that throws is a different case from a failed enter or update. By then an end has been requested, and holding on to a state that is already being left helps nobody. So the failure is reported and StartState carries on to clear isRunning, stop the heartbeat and pass control back. Some cleanup in that exit may be missed, but today the same exception strands the machine in a state it has already decided to leave.

For the same reason KeepTime looks at endState as well as the fault flag. Once a failed state has been told to end, it is making progress again, and its exit coroutine may take several seconds. If the stamp stayed stale through that time, the machine could treat a state that is busy leaving as stalled. So the heartbeat goes quiet only while the state has failed and nobody has asked it to end.

The waiting run brings one new risk. The machine's answer to a stall is probably to call StartState again, though that still has to be checked. The old run would then be waiting on the same endState as the new one, and both would end the state and hand control back. A counter raised on each StartState call settles this: after every waiting frame the old run compares its own number with the current one, and if they differ it stops its own heartbeat coroutine and leaves without touching anything else. I apply that comparison only to a failed run, so overlapping starts of a healthy state behave as they do now.

I clear the fault flag in StartState and not in ResetState. ResetState is public, and a call to it from elsewhere while a failed run waits would otherwise set the heartbeat going again with no updates behind it. The flag and the counter are private, because subclasses have no need to touch them. A failed state also still counts as running, so GetTimeInState keeps counting for it as it does today, and the comment there should say so.

Catching the exception must not make it vanish. ReportFault first logs an error with stateName and the name of the method that failed, then passes the exception to LogException so that its stack trace still reaches the console. One limit remains: if an enter coroutine starts another coroutine of its own and that inner one throws, the failure happens where RunPhase cannot see it, and the enter coroutine keeps waiting with a live heartbeat. Covering that would mean taking over every nested routine, which goes well beyond this need.

Tests should use small states that throw on purpose. One that throws in its third StateUpdate should get no fourth call, its lastIteration should stop advancing, and BeginEndingState(false) should then run its exit once and pass control on once. The same should hold for a throw in the enter coroutine, both before its first yield and after it, and for a plain-method override. A throwing exit should still lead to the next state. Starting a failed state again and then ending it should pass control on exactly once, and a healthy state should keep its present order of enter, updates and exit.

@@ -5,6 +5,11 @@
  * BeginEndingState flags the end. It then runs the exit coroutine unless told to skip it, and
  * finally hands control back through fsm.TransitionToNextState. A side coroutine, KeepTime, stamps
  * lastIteration each frame so the machine can detect a stalled state.
+ *
+ * If a state's own enter, update or exit code throws, the failure is reported and the state gets no
+ * more StateUpdate calls. KeepTime then stops stamping, so the state looks stalled, until a
+ * transition ends it in the usual way or StartState is called again. An exit that throws still
+ * hands control back.
  */
 using System.Collections;
 
@@ -22,6 +27,11 @@
 	protected float timeEnterState;
 	protected bool endState;
 	protected bool skipEnding;
+	
+	// Set when the state's own enter, update or exit code throws, and cleared by StartState.
+	private bool faulted;
+	// Counts the StartState calls, so a failed run can tell that a newer one has replaced it.
+	private int runCount;
 	
 	public string stateName = "UNSPECIFIED STATE";
 	
@@ -57,6 +67,8 @@
 	public IEnumerator StartState (){
 		ResetState ();
 		isRunning = true;
+		faulted = false;
+		int run = ++runCount;
 		UnityEngine.Coroutine timing = fsm.StartCoroutine (KeepTime ());
 		
 		// I don't know why but for fresh FSMS I have to wait 1 second.
@@ -65,15 +77,28 @@
 			yield return new UnityEngine.WaitForSeconds (1 - UnityEngine.Time.timeSinceLevelLoad);
 		}
 		
-		yield return fsm.StartCoroutine (EnterStateCoroutine());
+		yield return fsm.StartCoroutine (RunPhase (EnterStateCoroutine, "EnterStateCoroutine"));
 		
-		while (!endState){
-			StateUpdate ();
-			yield return null;
+		while (!endState && !faulted){
+			RunStateUpdate ();
+			if (!faulted){
+				yield return null;
+			}
 		}
 		
+		// Only a failed state gets here without an end being requested. It waits, with no heartbeat,
+		// until a transition ends it or a newer StartState replaces this run.
+		while (!endState){
+			yield return null;
+			if (run != runCount){
+				fsm.StopCoroutine (timing);
+				yield break;
+			}
+		}
+		
+		// The state is being left anyway, so an exit that throws does not hold up the transition.
 		if (!skipEnding){
-			yield return fsm.StartCoroutine (ExitStateCoroutine());
+			yield return fsm.StartCoroutine (RunPhase (ExitStateCoroutine, "ExitStateCoroutine"));
 		}
 		
 		isRunning = false;
@@ -87,11 +112,50 @@
 	
 	protected virtual IEnumerator ExitStateCoroutine () {yield break;}
 	
+	// Steps an enter or exit coroutine by hand, so that an exception in it is noticed here instead
+	// of leaving StartState waiting for a coroutine that never finishes.
+	IEnumerator RunPhase (System.Func<IEnumerator> phase, string phaseName){
+		IEnumerator routine = null;
+		bool hasNext = true;
+		
+		while (hasNext){
+			try {
+				// An override can be a plain method that does its work before it returns a
+				// coroutine, so the call itself needs guarding too.
+				if (routine == null){
+					routine = phase ();
+				}
+				hasNext = routine.MoveNext ();
+			} catch (System.Exception exception){
+				hasNext = false;
+				ReportFault (phaseName, exception);
+			}
+			
+			if (hasNext){
+				yield return routine.Current;
+			}
+		}
+	}
+	
+	void RunStateUpdate (){
+		try {
+			StateUpdate ();
+		} catch (System.Exception exception){
+			ReportFault ("StateUpdate", exception);
+		}
+	}
+	
+	void ReportFault (string phaseName, System.Exception exception){
+		faulted = true;
+		UnityEngine.Debug.LogError (stateName + " threw an exception in " + phaseName + ".");
+		UnityEngine.Debug.LogException (exception);
+	}
+	
 	
 	public void BeginEndingState (bool skipEnding){
 		if (isRunning){
-			// The update loop sees this flag on its next frame. skipEnding then decides whether
-			// ExitStateCoroutine runs.
+			// The update loop sees this flag on its next frame, and so does a failed state that is
+			// waiting to be left. skipEnding then decides whether ExitStateCoroutine runs.
 			endState = true;
 			this.skipEnding = skipEnding;
 		} else {
@@ -115,7 +179,8 @@
 	public float GetTimeInState () {
 		if (isRunning){
 			// Measured from the last ResetState, which is the latest StartState. Returns 0
-			// whenever the state is not running.
+			// whenever the state is not running. A failed state still counts as running until it
+			// is ended.
 			return UnityEngine.Time.timeSinceLevelLoad - timeEnterState;
 		}
 		return 0;
@@ -123,7 +188,10 @@
 	
 	IEnumerator KeepTime (){
 		while (true){
-			lastIteration = UnityEngine.Time.time;
+			// A failed state has to look stalled, until its ending gets it moving again.
+			if (!faulted || endState){
+				lastIteration = UnityEngine.Time.time;
+			}
 			yield return null;
 			
 		}
